Each A/D control register in ADC_V3 is kept both as an integer and as a set of named bits, and the two can disagree. After ADC_V3_CLEAR the registers read 0, but the named bits still hold the previous setup, so anything built from them describes old settings. Setting a bit under a name the register does not have also leaves an extra entry behind. A clear should reset the named bits too, and an unknown name should change nothing. ADCON0, ADCON1 and ADCON2 should all follow one shared rule instead of three hand-written copies. Valid names and register writes must behave as today.

ADC_V3 holds each control register twice: ADCON0 has the integer _ADCON0 and the dictionary ADCON0_BITS, and ADCON1 and ADCON2 follow the same scheme. The header comment says that the integer setters and the per-bit setters keep these views in step. That is true while callers stick to those setters and to valid names, but I find two paths where it fails.

The first is ADC_V3_CLEAR. It writes 0 straight into the backing fields and so bypasses the property setters, which are what decode a value into bits. Its own comment admits that the dictionaries keep the last decoded bits until a register property is assigned again. A caller who clears the object and then sets single bits is therefore working on top of leftovers.

A concrete case shows it. ADCON0 = 0x2C has bits 2, 3 and 5 set, and by the entry order of ADCON0_BITS those are CHS0, CHS1 and CHS3. After ADC_V3_CLEAR the property reads 0 while those three entries are still true. If ADCON0_BIT_SET("ADON", true) comes next, the integer becomes 0x01, but the dictionary says that four bits are on. A whole-register value and a per-bit assignment taken from that state would contradict each other.

The second is the per-bit setter with a name that the register does not have. In ADCON0_BIT_SET the loop changes _ADCON0 only on a match, but the dictionary write after the loop runs unconditionally. ADCON0_BIT_SET("GO", true) leaves the integer alone and adds a ninth entry, "GO", with the value true. Because position in the dictionary defines the bit position, that entry then stands for mask 0x100, which no eight-bit register has. ADCON1_BIT_SET and ADCON2_BIT_SET have the same trailing write.

Both faults could be patched where they stand. The clear needs three changed assignments, and each per-bit setter needs its dictionary write moved inside the match. But the decode loop and the single-bit loop each exist three times, differing only in the field and dictionary they touch, so the unknown-name rule would have to be written three times and kept equal by hand. The rule that entry order is bit order deserves to live in one place, so I fold the loops together.

I settle on two private methods. REGISTER_BITS_SET takes a bit dictionary and a value and decodes the value into the entries. REGISTER_BIT_SET takes a dictionary, the current register value, a name and a state; it updates the entry and returns the new register value. Returning the value keeps the backing field assignment visible in each public setter, which I prefer to passing the field by reference.

I also weigh dropping the dictionaries and computing bits from the integer on demand, which would make disagreement impossible. The dictionaries are public, though, and MainForm holds a public ADC_V3 instance, so other code probably reads them by name. Going further, to a small register type that owns both views, would move those public members as well. Neither is worth it when two shared methods close both gaps.

Decoding gives the same bits as before. The present loop tests mask == (value & mask), and for a mask with a single bit that is the same question as whether value & mask is nonzero. For 0xA6 on ADCON2 the entries ADCS1, ADCS2, ACQT2 and ADFM come out true under both forms. Any bit above the last entry is still ignored, because the walk stops when the names run out.

One detail needs care. Enumerating a dictionary while assigning through its indexer can throw on some runtimes, and the present loops avoid this by calling ElementAt afresh on each pass. I enumerate a copy of the key names made with ToList instead. The copy comes out in the same order that ElementAt uses, and assigning to an existing key does not move it, so positions hold. ToList comes from System.Linq, just as ElementAt does, so nothing new has to be imported.

For a single bit, the mask becomes 0x01 shifted by the index of the name. Setting GODONE from 0 finds index 1 and mask 0x02, giving 2 as it does now. Setting PCFG0 on 0x0E gives 0x0F, and clearing ADFM from 0xA6 gives 0x26, so the examples already written above those setters stay correct.

An unknown name now returns early, with the register value unchanged and no entry added. I choose to ignore it quietly because today's setter does not complain either, and throwing would turn a harmless call into a failure. A null name raises ArgumentNullException today from the dictionary write, and the ContainsKey check raises the same exception, so that case does not shift.

ADC_V3_CLEAR then assigns 0 through ADCON0, ADCON1 and ADCON2, which zeroes the integers and decodes all bits to false in the same step. ADRESH, ADRESL and INSCOPE are reset as before. This is the one change that an ordinary caller can notice. Code that clears the object and then assigns whole registers sees no difference, but I still have to check that nothing in MainForm clears first and then reads the old bits on purpose.

Some comments stop being true and have to move with the code. The summary on ADCON0_BITS explains the entry order by naming ADCON0_BITS_SET and ElementAt, the one on ADC_V3_CLEAR describes the stale bits as expected, and the one on ADCON0_BIT_SET describes its loop. The header can now say that the clear keeps the views in step as well. The private decode methods go away once the property setters call the shared one, and being private they cannot have callers outside the class.

Tests should pin the two faults first. After ADCON0 = 0x2C and a clear, the property is 0 and every entry in ADCON0_BITS is false, with the same check for 0x0E on ADCON1 and 0xA6 on ADCON2. After a set with an unknown name, each dictionary still has eight entries and the integer is unchanged. A round trip over all values from 0 to 255, comparing each entry with its mask, would guard the shared decode. AdcTests already expects Bits(code, "ADCAL") to be 1 for this class, and since bit 7 is decoded and set as before, that expectation should still hold.

@@ -1,8 +1,9 @@
 /*
  * Builds a commented C-style setup listing for an A/D converter from three control-register values
  * and a channel count. Each control register is held twice: as an integer backing field and as a
- * dictionary of eight named bits, whose entry order runs from bit 0 to bit 7. The integer setters
- * and the per-bit setters keep these two views in step. Small helpers turn a bit, or a group of
+ * dictionary of eight named bits, whose entry order runs from bit 0 to bit 7. The integer setters,
+ * the per-bit setters and ADC_V3_CLEAR keep these two views in step through one shared pair of
+ * methods, REGISTER_BITS_SET and REGISTER_BIT_SET. Small helpers turn a bit, or a group of
  * bits, into a "//" description line or a "NAME = 0/1;" assignment line by looking names up in
  * parallel text tables. Calculate_ADC_V3 forces ADON and GODONE on, then assembles either a
  * per-bit listing or a whole-register listing and stores it in ADC_V3_CODE.
@@ -51,9 +52,9 @@
         private int _ADRESH = 0;
         /// <summary>
         /// Per-bit view of ADCON0. The order of the entries sets each bit's position: ADON is bit 0
-        /// (mask 0x01) and ADCAL is bit 7 (mask 0x80). This holds because ADCON0_BITS_SET and
-        /// ADCON0_BIT_SET walk the entries with ElementAt while shifting a mask, so reordering or
-        /// adding entries moves bits.
+        /// (mask 0x01) and ADCAL is bit 7 (mask 0x80). This holds because REGISTER_BITS_SET and
+        /// REGISTER_BIT_SET take a bit's position from its place in the entry order, so reordering
+        /// or adding entries moves bits.
         /// </summary>
         public Dictionary<string, bool> ADCON0_BITS = new Dictionary<string, bool> { { "ADON", false }, { "GODONE", false }, { "CHS0", false }, { "CHS1", false }, { "CHS2", false }, { "CHS3", false }, { "NONE6", false }, { "ADCAL", false } };
         /// <summary>
@@ -115,17 +116,60 @@
         #region Functions & Procedures
         
         /// <summary>
-        /// Zeros the five integer registers and INSCOPE. The bit dictionaries are not touched, so
-        /// they keep the last decoded bits until a register property is assigned again.
+        /// Zeros the five integer registers and INSCOPE. The three control registers are cleared
+        /// through their properties, so every named bit goes back to false as well.
         /// </summary>
         public void ADC_V3_CLEAR()
         {
             _ADRESH = 0;
             _ADRESL = 0;
-            _ADCON0 = 0;
-            _ADCON1 = 0;
-            _ADCON2 = 0;
+            ADCON0 = 0;
+            ADCON1 = 0;
+            ADCON2 = 0;
             INSCOPE = false;
+        }
+
+        /// <summary>
+        /// Decodes value into the named bits of one control register. The entry order sets the bit
+        /// position: the first entry is bit 0 (mask 0x01) and the mask doubles with each further
+        /// entry. Bits above the last entry are ignored. Example: value 0xA6 (1010 0110) on
+        /// ADCON2_BITS sets ADCS1, ADCS2, ACQT2 and ADFM true and all other bits false.
+        /// </summary>
+        private void REGISTER_BITS_SET(Dictionary<string, bool> bits, int value)
+        {
+            int mask = 0x01;
+            // ToList copies the names first, because the entries are written inside the loop.
+            foreach (string bitname in bits.Keys.ToList())
+            {
+                bits[bitname] = (value & mask) != 0;
+                mask <<= 1;
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears one named bit in the dictionary and returns the register value with the
+        /// same bit changed, so the caller can store it in the backing field. A name that is not
+        /// in the dictionary changes nothing: no entry is added and value is returned as it came.
+        /// </summary>
+        private int REGISTER_BIT_SET(Dictionary<string, bool> bits, int value, string bitName, bool state)
+        {
+            if (!bits.ContainsKey(bitName))
+            {
+                return value;
+            }
+
+            // The position of the name in the entry order is the bit number.
+            int mask = 0x01 << bits.Keys.ToList().IndexOf(bitName);
+            bits[bitName] = state;
+
+            if (state)
+            {
+                return value | mask;
+            }
+            else
+            {
+                return value & ~mask;
+            }
         }
         
         /// <summary>
@@ -210,63 +254,18 @@
             set
             {
                 _ADCON0 = value;
-                ADCON0_BITS_SET(value);
-            }
-        }
-
-        /// <summary>
-        /// Walks the eight entries in order with a mask that doubles each step (0x01, 0x02 ...
-        /// 0x80) and stores whether that bit of value is set. Bits above bit 7 are ignored.
-        /// Example: value 0x03 sets ADON and GODONE true and all other bits false.
-        /// </summary>
-        private void ADCON0_BITS_SET(int value)
-        {
-            int mask = 0x01;
-            for (int i = 0; i < ADCON0_BITS.Count; i++)
-            {
-                string bitname = ADCON0_BITS.ElementAt(i).Key;
-                // The masked value equals the mask only when that single bit is 1.
-                if (mask == (value & mask))
-                {
-                    ADCON0_BITS[bitname] = true;
-                }
-                else
-                {
-                    ADCON0_BITS[bitname] = false;
-                }
-                mask <<= 1;
-            }
-        }
-
-        /// <summary>
-        /// Sets or clears one named bit in both views. The loop finds the entry's position to build
-        /// its mask and updates _ADCON0 with OR or AND-NOT, and then the dictionary entry is
-        /// written. Example: starting from 0, ADCON0_BIT_SET("GODONE", true) matches at index 1
-        /// with mask 0x02, leaving _ADCON0 = 2. The integer changes only when the name matches one
-        /// of the eight keys.
+                REGISTER_BITS_SET(ADCON0_BITS, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears one named bit in both views. Example: starting from 0,
+        /// ADCON0_BIT_SET("GODONE", true) finds the name at index 1, which is mask 0x02, leaving
+        /// _ADCON0 = 2. A name that is not one of the eight keys changes neither view.
         /// </summary>
         public void ADCON0_BIT_SET(string bitName, bool state)
         {
-            int mask = 0x01;
-            for (int i = 0; i < ADCON0_BITS.Count; i++)
-            {
-                if (bitName == ADCON0_BITS.ElementAt(i).Key)
-                {
-                    if (state)
-                    {
-                        _ADCON0 = _ADCON0 | mask;
-                    }
-                    else
-                    {
-                        _ADCON0 = _ADCON0 & ~mask;
-                    }
-                }
-                // The mask shifts on every pass, match or not, so it stays aligned with the entry
-                // index.
-                mask <<= 1;
-            }
-
-            ADCON0_BITS[bitName] = state;           
+            _ADCON0 = REGISTER_BIT_SET(ADCON0_BITS, _ADCON0, bitName, state);
             
         }
 
@@ -376,28 +375,7 @@
             set
             {
                 _ADCON1 = value;
-                ADCON1_BITS_SET(value);
-            }
-        }
-
-        /// <summary>
-        /// Example: value 0x30 sets VCFG0 (bit 4) and VCFG1 (bit 5) and clears all four PCFG bits.
-        /// </summary>
-        private void ADCON1_BITS_SET(int value)
-        {
-            int mask = 0x01;
-            for (int i = 0; i < ADCON1_BITS.Count; i++)
-            {
-                string bitname = ADCON1_BITS.ElementAt(i).Key;
-                if (mask == (value & mask))
-                {
-                    ADCON1_BITS[bitname] = true;
-                }
-                else
-                {
-                    ADCON1_BITS[bitname] = false;
-                }
-                mask <<= 1;
+                REGISTER_BITS_SET(ADCON1_BITS, value);
             }
         }
 
@@ -407,25 +385,7 @@
         /// </summary>
         public void ADCON1_BIT_SET(string bitName, bool state)
         {
-            int mask = 0x01;
-            for (int i = 0; i < ADCON1_BITS.Count; i++)
-            {
-                if (bitName == ADCON1_BITS.ElementAt(i).Key)
-                {
-                    if (state)
-                    {
-                        _ADCON1 = _ADCON1 | mask;
-                    }
-                    else
-                    {
-                        _ADCON1 = _ADCON1 & ~mask;
-                    }
-                }
-                mask <<= 1;
-            }
-
-            ADCON1_BITS[bitName] = state;
-
+            _ADCON1 = REGISTER_BIT_SET(ADCON1_BITS, _ADCON1, bitName, state);
         }
 
         public string ADCON1_BIT_COMMENT(string bitNameDescription)
@@ -546,29 +506,7 @@
             set
             {
                 _ADCON2 = value;
-                ADCON2_BITS_SET(value);
-            }
-        }
-
-        /// <summary>
-        /// Example: value 0xA6 (1010 0110) sets ADCS1, ADCS2, ACQT2 and ADFM, so the acquisition
-        /// lookup reads "True_False_False", which is 8 TAD.
-        /// </summary>
-        private void ADCON2_BITS_SET(int value)
-        {
-            int mask = 0x01;
-            for (int i = 0; i < ADCON2_BITS.Count; i++)
-            {
-                string bitname = ADCON2_BITS.ElementAt(i).Key;
-                if (mask == (value & mask))
-                {
-                    ADCON2_BITS[bitname] = true;
-                }
-                else
-                {
-                    ADCON2_BITS[bitname] = false;
-                }
-                mask <<= 1;
+                REGISTER_BITS_SET(ADCON2_BITS, value);
             }
         }
 
@@ -577,25 +515,7 @@
         /// </summary>
         public void ADCON2_BIT_SET(string bitName, bool state)
         {
-            int mask = 0x01;
-            for (int i = 0; i < ADCON2_BITS.Count; i++)
-            {
-                if (bitName == ADCON2_BITS.ElementAt(i).Key)
-                {
-                    if (state)
-                    {
-                        _ADCON2 = _ADCON2 | mask;
-                    }
-                    else
-                    {
-                        _ADCON2 = _ADCON2 & ~mask;
-                    }
-                }
-                mask <<= 1;
-            }
-
-            ADCON2_BITS[bitName] = state;
-
+            _ADCON2 = REGISTER_BIT_SET(ADCON2_BITS, _ADCON2, bitName, state);
         }
 
         public string ADCON2_BIT_COMMENT(string bitNameDescription)
